When invoiced quantities change, the remaining quantity of a harvest movement can fall below zero, and the invoice module stores that value without telling anyone. A form therefore cannot warn that more is invoiced than the movement holds.

Please let code using the module subscribe to an event named RemainingOverdrawn. It should fire at most once per batch of changes, after the new quantities are stored, and only when a change lowers a movement below zero. For each such movement it should give the id, the remaining quantity before and after, and the excess in the unit of the change. The stored quantities must stay as they are today.

The loop takes pairs of movement id and quantity change, finds a conversion factor through the chosen unit, multiplies, and subtracts the product from the movement's RemainingQuantity. The result goes straight into the list handed to SetRemainingQty. Nothing looks at its sign, so a shortfall is treated exactly like an ordinary value.

Take a movement with 5000 remaining, a change of 10 and a conversion of 1000. The present lines compute 10000, subtract it, and put -5000 in the batch. The number is arithmetically right, but the module gives no sign that it means too much is invoiced. This is the only point where the old value, the new value and the factor are all at hand, so it is the natural place to notice the crossing.

I do not want to refuse or clamp the change. Clamping to zero would lose information: reversing the same change of 10 later would bring the movement to 10000 instead of back to 5000. Throwing would interrupt invoice line handlers that run today without trouble, since the module calls this method when stock and delivery lines change or are deleted. Reporting is the compatible choice, and what to do about it, whether a warning or nothing, stays with whoever subscribes.

I also consider a property holding all movements currently below zero. That state would have to be cleared whenever quantities are reloaded or changed by something other than this method, and I would have to check every such path. An event describing a single batch has no such lifetime problem. Raising it once with a list, not once per movement, matches how the provider receives its values and lets a form show a single message.

The condition needs some care. Testing only for a negative result would also report a user who is correcting the problem: a movement at -5000 with a change of -3 and a conversion of 1000 goes to -2000, which is still negative but better than before. So I require the new value to be below zero and also below the old one. A movement that lands on exactly zero is fully invoiced, not overdrawn, and stays silent. A change of zero on a movement that is already negative stays silent as well.

A bare negative number in converted quantities is awkward for a message, because the person typed 10 and not 10000. I therefore report the excess in the unit of the change too. It is the part of this change the movement could not cover: the lower of the old value and zero, minus the new value, divided by the conversion. In the first example that is 0 minus -5000, divided by 1000, which gives 5. For a movement already at -5000 that takes a further change of 3, the result is -8000 and the excess is 3, not 8, because the earlier shortfall belongs to earlier changes.

To divide by the factor I need it after the switch, so the switch now picks only the conversion and the multiplication happens once below it. The selection per unit, the entity lookups and the ArgumentOutOfRangeException for an unknown unit all stay. The division cannot meet a zero factor: a conversion of zero leaves the quantity where it was, so the condition is already false. I copy the old value into a local before the batch goes out, so the reported figures do not depend on whether the provider later alters the same entity.

The event goes out after SetRemainingQty returns, so a handler that asks the provider probably finds the new quantities in place. With no subscriber, nothing is raised and the batch is the same as before. Pairs with an empty id are still dropped before any of this. An exception thrown by a handler does reach the caller, but only once the quantities have been handed over.

One existing trait I leave alone. Every pair is computed from the movement's stored remaining quantity, so two pairs for the same movement in one batch do not add up. The report follows the values that are really written, which means such a movement could appear twice. Summing them would alter stored results, and that is a separate decision.

Tests should pin the crossing from 5000 to -5000 with an excess of 5, the landing on exactly zero with no event, the partial correction from -5000 to -2000 with no event, and the further drop from -5000 to -8000 with an excess of 3. A batch with two overdrawn movements should raise a single event listing both in input order. I would also check that the list given to SetRemainingQty is the same with and without a subscriber, for both the Harvest and the Movement unit.

@@ -4,7 +4,9 @@
  * invoiced quantities change. UpdateRemaining takes pairs of movement id and quantity change,
  * scales each change by the conversion factor of either the harvest's unit or the movement's unit,
  * and subtracts it from the movement's current remaining quantity. All results go back to the
- * movement provider in one batch, and the whole step is skipped while _skipUpdateRemaining is set.
+ * movement provider in one batch, and movements that a change pushes below zero are then reported
+ * through the RemainingOverdrawn event. The whole step is skipped while _skipUpdateRemaining is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,33 @@
             }
         }
         /// <summary>
+        /// Describes one movement that a change of invoiced quantity lowered below zero. The
+        /// remaining quantities are as stored on the movement; the excess is the part of the change
+        /// that the movement could not cover, in the unit of that change.
+        /// </summary>
+        public class OverdrawnMovementRec {
+            public Guid MovementId { get; private set; }
+            public decimal RemainingBefore { get; private set; }
+            public decimal RemainingAfter { get; private set; }
+            public decimal ExcessQuantity { get; private set; }
+            public OverdrawnMovementRec(
+              Guid movementId, decimal remainingBefore, decimal remainingAfter, decimal excessQuantity) {
+                MovementId = movementId;
+                RemainingBefore = remainingBefore;
+                RemainingAfter = remainingAfter;
+                ExcessQuantity = excessQuantity;
+            }
+        }
+        /// <summary>
+        /// Carries the overdrawn movements of one batch, in the order of the incoming changes.
+        /// </summary>
+        public class RemainingOverdrawnEventArgs : EventArgs {
+            public IReadOnlyList<OverdrawnMovementRec> Movements { get; private set; }
+            public RemainingOverdrawnEventArgs(List<OverdrawnMovementRec> movements) {
+                Movements = movements;
+            }
+        }
+        /// <summary>
         /// Binds the ShowDeliveryLookupCommand name to its execute handler.
         /// </summary>
         public static readonly ViewCommandProperty<InputHarvestInvoiceModule> ShowDeliveryLookupCommandProperty =
@@ -45,6 +74,12 @@
           new ViewCommandProperty<InputHarvestInvoiceModule>(
           nameof(ShowStockLookupCommand),
           ShowStockLookupCommand_Execute);
+
+        /// <summary>
+        /// Raised at most once per batch, after the movement provider received the new remaining
+        /// quantities, when at least one change lowered a movement below zero.
+        /// </summary>
+        public event EventHandler<RemainingOverdrawnEventArgs> RemainingOverdrawn;
 
         /// <summary>
         /// Chooses whether the conversion factor comes from the harvest's unit or the movement's
@@ -67,6 +102,7 @@
               LookupHarvestMovementDataProvider.Description);
 
             var updatedRemainingQty = new List<Tuple<Guid, decimal>>();
+            var overdrawn = new List<OverdrawnMovementRec>();
             foreach (var item in invoicedQtyChanges) {
                 // Pairs with an empty id are dropped and get no entry in the batch.
                 if (item.Item1 == Guid.Empty) continue;
@@ -74,27 +110,37 @@
                 var harvestMvt = harvestMvtProvider.GetEntity(item.Item1);
                 // The harvest is fetched for every pair, even when the Movement unit is chosen.
                 var harvest = harvestProvider.GetEntity(harvestMvt.HarvestId);
-                decimal newValue;
+                decimal conversion;
                 switch (unit) {
                     case Units.Harvest:
                         var harvestUnit = unitProvider.GetEntity(harvest.UnitId);
-                        // Example: a change of 10 with a conversion of 1000 gives 10000.
-                        newValue = item.Item2 * harvestUnit.Conversion;
+                        conversion = harvestUnit.Conversion;
                         break;
                     case Units.Movement:
                         var movementUnit = unitProvider.GetEntity(harvestMvt.UnitId);
-                        newValue = item.Item2 * movementUnit.Conversion;
+                        conversion = movementUnit.Conversion;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(unit));
                 }
-                // Example: remaining 50000 minus 10000 gives 40000; a negative change raises the
-                // remaining quantity.
-                newValue = harvestMvt.RemainingQuantity - newValue;
+                // Example: a change of 10 with a conversion of 1000 gives 10000, so a remaining
+                // 50000 becomes 40000; a negative change raises the remaining quantity.
+                decimal oldValue = harvestMvt.RemainingQuantity;
+                decimal newValue = oldValue - item.Item2 * conversion;
                 updatedRemainingQty.Add(new Tuple<Guid, decimal>(item.Item1, newValue));
+
+                // Reducing an existing shortfall is not reported. A conversion of zero lowers
+                // nothing, so it never reaches the division.
+                if (newValue < 0 && newValue < oldValue) {
+                    var excess = (Math.Min(oldValue, 0m) - newValue) / conversion;
+                    overdrawn.Add(new OverdrawnMovementRec(item.Item1, oldValue, newValue, excess));
+                }
             }
             // This call runs even when every pair was skipped, so the list can be empty.
             harvestMvtProvider.SetRemainingQty(updatedRemainingQty);
+
+            if (overdrawn.Count > 0)
+                RemainingOverdrawn?.Invoke(this, new RemainingOverdrawnEventArgs(overdrawn));
         }
     }
 
